When the timed rewards overlay closes, a reward whose type has no place on the gameplay screen still behaves as if it had one. Its icon flies to the world origin, plays an impact sound and takes a slot in the stagger and the rising pitch, and two different warnings are logged. Such an icon should simply fade out where it stands as the close begins, with no impact and one warning, and the other icons should keep an unbroken rhythm and pitch. Supporting a new reward type should also mean describing its destination in one place only.

The close sequence treats every entry of _rewardItems as something that can fly. For each one it asks GetTargetPositionForTimedReward for a Vector2, derives a delay from the loop index, and schedules the move, the shrink, the fade, the impact sound, the indicator and the impact animation. Nothing in that loop can tell a real destination from a made-up one, because a bare position has no way to say that there is none.

The made-up one exists. When the type is not a booster, not DoubleCoins and not DoubleResources, GetTargetPositionForTimedReward logs a warning and uses Vector3.zero. The world origin is a perfectly valid point to tween towards, so the icon sets off for it. Wherever the origin falls relative to the UI, it has no connection to the reward, and the player sees an icon land on nothing.

The fault then continues at the arrival. PlayImpactSound plays for that icon, its impact animation runs, and ShowTimedRewardOnTarget falls through to its own else branch and logs a second warning with different wording. One unsupported type therefore yields a false landing and two log lines, half a second or more apart, that describe the same gap.

It also disturbs its neighbours. Take the list DoubleCoins, an unsupported type, DoubleResources. At present the delays are 0, 0.2 and 0.4 s, so the arrivals fall at 0.5, 0.7 and 0.9 s, and the sound indices 0, 1 and 2 give 2, 4 and 6 semitones. The middle beat belongs to the icon that reaches nothing, and the resources icon is later and higher than it needs to be.

The root cause is that the knowledge of a destination is split across two methods with the same three-way branch. One answers where it is, the other answers what to switch on there, and the comment on ShowTimedRewardOnTarget admits that a new type needs a case in both. If someone fills in only one, the icon either flies to the right spot and lights nothing, or lights the right indicator after flying to the origin.

So I want a single lookup that returns both halves together, and that can also answer that there is no destination. A small private struct, RewardTarget, holds the position and the callback that turns the indicator on. TryGetRewardTarget fills it and returns true, or logs the warning and returns false. A type is then either fully described or not described, and the close loop has a plain yes or no to act on.

I considered keeping both methods and comparing the position with zero in the loop. That confuses a sentinel with data, since a real button can sit at the origin, and it leaves the duplicate branches alone. Dropping unsupported types before their items are created is another option, but the overlay is there to announce active rewards, and hiding one there would take away information the player has a right to. Only the flight makes no sense without a destination.

For an icon with no target, I fade it to zero from time 0 over 0.2 s, the same start and length as the rays. It goes away with the decoration around it, which reads as intended behaviour and does not need a new timing. The loop then continues, so no movement, sound, indicator or impact animation is scheduled for that item.

The stagger and the pitch must stop depending on the position in the list. I keep a separate arrivalIndex that grows only when an icon actually flies. With the same three rewards, coins still leaves at 0 and arrives at 0.5 s with 2 semitones, the unsupported icon is gone by 0.2 s, and resources leaves at 0.2 and arrives at 0.7 s with 4 semitones. If every type is supported, arrivalIndex equals the loop index at each step, so a list of coins and resources gives delays of 0 and 0.2 s both before and after.

The counter brings back the closure trap that the soundIndex copy already guards against. arrivalIndex is declared outside the loop, so a lambda that captured it directly would read its final value when the sound plays, and every impact would share one pitch. I therefore keep soundIndex as a per-iteration local, copied before the increment, and make its comment explain the new reason.

The moment of each lookup deserves care. Today the position is read while the sequence is being built and the view is fetched again when the indicator is shown. I preserve that: TryGetRewardTarget reads the position at once, while the callback it stores fetches the view when it runs. Capturing the view early would probably work too, but there is no reason to hold on to a reference for longer than today. Two small helpers for the top and bottom views keep the branches short.

The type of the callback is TweenCallback, which InsertCallback takes directly, so the loop can hand over rewardTarget.showActiveIndicator with no wrapper. It still goes in after the sound callback and before the impact animation, at the same 0.5 s plus delay. The struct stays private, and so do the methods being replaced, so no other class can depend on them. StartLevelCommand shows this overlay through ShowModalDialogCommand and yields on it; that call needs no change, and with an unsupported reward the wait is probably a little shorter.

The extremes hold up. If no reward has a target, the sequence contains only the fades of 0.2 s and the background fade is aligned to the end of that, so the overlay still closes. If the unsupported reward comes first, the first flying icon now leaves at 0 rather than after an empty 0.2 s. If it comes last, the earlier flights are untouched and the sequence merely loses a false landing. Beyond the fifth arrival the pitch still stays at 9 semitones, only now counted in real arrivals.

A test should pin down the mixed list: the unsupported icon keeps its position while its alpha reaches zero by 0.2 s, exactly two impact sounds play with the pitches for 2 and 4 semitones, and one warning is logged. A second case with only supported types should hold arrivals at 0.5 s and 0.7 s, and check that each indicator comes on at its own arrival. A third with only an unsupported type should confirm that the close sequence completes without any impact sound.

@@ -5,7 +5,8 @@
  * calls Dismiss after a half-second hold. The close sequence flies each icon to its on-screen
  * target, which is a boost button or a top-bar coins or resources icon. On arrival it plays a
  * rising-pitch impact sound and the item's impact animation, and turns on the matching indicator
- * in that view. Both sequences read _rewardItems in the same order.
+ * in that view. An icon whose reward has no target fades out in place instead and is left out of
+ * the arrival order. Both sequences read _rewardItems in the same order.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,8 +29,9 @@
         public HorizontalLayoutGroup iconContainer;
 
         /// <summary>
-        /// Pairs each active reward type with its spawned item. The list index sets the stagger
-        /// delays and the impact sound pitch.
+        /// Pairs each active reward type with its spawned item. The list index sets the slide-in
+        /// delays of the open sequence. The close sequence keeps the same order, but its delays and
+        /// impact sound pitch count only the icons that have a target to fly to.
         /// </summary>
         private readonly List<RewardItem> _rewardItems = new List<RewardItem>();
 
@@ -83,20 +85,35 @@
                     .SetAutoKill()
                     .Insert(0.0f, rays.DOFade(0.0f, 0.2f));
 
+            // Counts only the icons that fly, so an icon without a target leaves no gap in the
+            // stagger or in the rising pitch.
+            int arrivalIndex = 0;
+
             for (int i = 0; i < _rewardItems.Count; i++)
             {
                 RewardItem rewardItem = _rewardItems[i];
                 GameplayTimedRewardsStartupAnimationItem item = rewardItem.uiItem;
+                RewardTarget rewardTarget;
+
+                if (!TryGetRewardTarget(rewardItem.type, out rewardTarget))
+                {
+                    // With nowhere to fly to, the icon fades out in place together with the rays
+                    // and gets no impact.
+                    sequence.Insert(0.0f, item.icon.DOFade(0.0f, 0.2f));
+                    continue;
+                }
+
                 // The target is a world position, which is why the moves below use DOMoveX and
                 // DOMoveY rather than local moves.
-                Vector2 target = GetTargetPositionForTimedReward(rewardItem.type);
-                // Icons leave 0.2 s apart. Each flight takes 0.5 s, shrinks the icon to half size
-                // over its last 0.2 s and fades it out in its final 0.05 s. For example, the
-                // second icon leaves at 0.2 s and arrives at 0.7 s.
-                float delay = i * 0.2f;
-                // The index is copied into a per-iteration local so each lambda captures its own
-                // value and not the shared for-loop variable.
-                int soundIndex = i;
+                Vector2 target = rewardTarget.position;
+                // Flying icons leave 0.2 s apart. Each flight takes 0.5 s, shrinks the icon to half
+                // size over its last 0.2 s and fades it out in its final 0.05 s. For example, the
+                // second flying icon leaves at 0.2 s and arrives at 0.7 s.
+                float delay = arrivalIndex * 0.2f;
+                // The counter is copied into a per-iteration local so each lambda captures its own
+                // value and not the counter shared by all iterations.
+                int soundIndex = arrivalIndex;
+                arrivalIndex++;
 
                 sequence.Insert(delay,
                                item.icon.transform.DOMoveX(target.x, 0.5f, false).SetEase(Ease.InBack))
@@ -105,7 +122,7 @@
                         .Insert(0.3f + delay, item.icon.transform.DOScale(0.5f, 0.2f))
                         .Insert(0.45f + delay, item.icon.DOFade(0.0f, 0.05f))
                         .InsertCallback(0.5f + delay, () => PlayImpactSound(soundIndex))
-                        .InsertCallback(0.5f + delay, () => ShowTimedRewardOnTarget(rewardItem.type))
+                        .InsertCallback(0.5f + delay, rewardTarget.showActiveIndicator)
                         .Insert(0.5f + delay, item.PlayImpactAnimation());
             }
 
@@ -114,40 +131,6 @@
             sequence.InsertAlignedToEnd(backgroundPanel.DOFade(0.0f, 0.20f));
 
             return sequence;
-        }
-
-        /// <summary>
-        /// Turns on the active indicator at the spot an icon flies to. The branches mirror
-        /// GetTargetPositionForTimedReward, so a new reward type needs a case in both methods.
-        /// </summary>
-        private static void ShowTimedRewardOnTarget(TimedRewardType timedRewardType)
-        {
-            if (TimedRewardTypeHelper.IsBoosterTimedReward(timedRewardType))
-            {
-                BoostType boostType = TimedRewardTypeHelper.GetBoostTypeFromRewardType(timedRewardType);
-                GameplayBottomView bottomView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                         .GetBottomView();
-
-                bottomView.ShowActiveTimedRewardOnBoostButton(boostType);
-            }
-            else if (timedRewardType == TimedRewardType.DoubleCoins)
-            {
-                GameplayTopView topView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                   .GetTopView();
-
-                topView.ShowActiveTimedRewardCoinsIcon();
-            }
-            else if (timedRewardType == TimedRewardType.DoubleResources)
-            {
-                GameplayTopView topView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                   .GetTopView();
-
-                topView.ShowActiveTimedRewardResourceIcon();
-            }
-            else
-            {
-                SBDebug.LogWarning("Invalid timed reward type for target", timedRewardType.ToString());
-            }
         }
 
         private void CreateItems()
@@ -180,42 +163,55 @@
         }
 
         /// <summary>
-        /// Looks up the world position of the reward's target. The Vector3 drops its z on return as
-        /// a Vector2. An unrecognised type logs a warning and falls back to the world origin.
-        /// </summary>
-        private static Vector2 GetTargetPositionForTimedReward(TimedRewardType timedRewardType)
-        {
-            Vector3 position;
-
+        /// Looks up where the reward's icon flies to and what to turn on when it arrives. This is
+        /// the only place that maps a reward type to its target. An unrecognised type logs a
+        /// warning and returns false.
+        /// </summary>
+        private static bool TryGetRewardTarget(TimedRewardType timedRewardType, out RewardTarget rewardTarget)
+        {
+            rewardTarget = new RewardTarget();
+
+            // The position is read now, but each callback looks its view up again on arrival.
             if (TimedRewardTypeHelper.IsBoosterTimedReward(timedRewardType))
             {
                 BoostType boostType = TimedRewardTypeHelper.GetBoostTypeFromRewardType(timedRewardType);
-                GameplayBottomView bottomView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                         .GetBottomView();
-
-                position = bottomView.GetBoostButtonWorldPosition(boostType);
-            }
-            else if (timedRewardType == TimedRewardType.DoubleCoins)
-            {
-                GameplayTopView topView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                   .GetTopView();
-
-                position = topView.GetTimedRewardCoinsWorldPosition();
-            }
-            else if (timedRewardType == TimedRewardType.DoubleResources)
-            {
-                GameplayTopView topView = SceneRoot.GetInstance<GameplayUIRoot>()
-                                                   .GetTopView();
-
-                position = topView.GetTimedRewardResourceWorldPosition();
-            }
-            else
-            {
-                SBDebug.LogWarning("Unable to get target position for timed reward type", timedRewardType.ToString());
-                position = Vector3.zero;
-            }
-
-            return position;
+
+                rewardTarget.position = GetGameplayBottomView().GetBoostButtonWorldPosition(boostType);
+                rewardTarget.showActiveIndicator =
+                    () => GetGameplayBottomView().ShowActiveTimedRewardOnBoostButton(boostType);
+                return true;
+            }
+
+            if (timedRewardType == TimedRewardType.DoubleCoins)
+            {
+                rewardTarget.position = GetGameplayTopView().GetTimedRewardCoinsWorldPosition();
+                rewardTarget.showActiveIndicator =
+                    () => GetGameplayTopView().ShowActiveTimedRewardCoinsIcon();
+                return true;
+            }
+
+            if (timedRewardType == TimedRewardType.DoubleResources)
+            {
+                rewardTarget.position = GetGameplayTopView().GetTimedRewardResourceWorldPosition();
+                rewardTarget.showActiveIndicator =
+                    () => GetGameplayTopView().ShowActiveTimedRewardResourceIcon();
+                return true;
+            }
+
+            SBDebug.LogWarning("Unable to get target position for timed reward type", timedRewardType.ToString());
+            return false;
+        }
+
+        private static GameplayBottomView GetGameplayBottomView()
+        {
+            return SceneRoot.GetInstance<GameplayUIRoot>()
+                            .GetBottomView();
+        }
+
+        private static GameplayTopView GetGameplayTopView()
+        {
+            return SceneRoot.GetInstance<GameplayUIRoot>()
+                            .GetTopView();
         }
 
         private void PlayMagicSound()
@@ -223,11 +219,11 @@
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.UI.REWARD_HIGHLIGHT, true);
         }
 
-        private void PlayImpactSound(int index)
+        private void PlayImpactSound(int arrivalIndex)
         {
             // Converts the semitone offset for this arrival index into a pitch multiplier through
             // PitchHelper.
-            float pitch = PitchHelper.GetPitch(GetPitchSemitones(index));
+            float pitch = PitchHelper.GetPitch(GetPitchSemitones(arrivalIndex));
 
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(
                 new PlaySoundCommand.Data().ConfigureAsSFX(
@@ -240,11 +236,11 @@
 
         /// <summary>
         /// The pitch rises with arrival order. Indices 0 to 4 map to 2, 4, 6, 7 and 9 semitones,
-        /// and every later index stays at 9.
-        /// </summary>
-        private static int GetPitchSemitones(int index)
-        {
-            switch (index)
+        /// and every later index stays at 9. Icons that fade out in place are not counted.
+        /// </summary>
+        private static int GetPitchSemitones(int arrivalIndex)
+        {
+            switch (arrivalIndex)
             {
                 case 0:
                     return 2;
@@ -266,5 +262,15 @@
             public TimedRewardType type;
             public GameplayTimedRewardsStartupAnimationItem uiItem;
         }
+
+        /// <summary>
+        /// The on-screen destination of a reward icon: the world position it flies to, without z,
+        /// and the callback that turns on the active indicator there.
+        /// </summary>
+        private struct RewardTarget
+        {
+            public Vector2 position;
+            public TweenCallback showActiveIndicator;
+        }
     }
 }
